A push notification that opens the booked class page through its destination path shows whatever bookings are already cached. Data is refreshed only when the handler key matches a rule with its own data step. We want these notifications to refresh the booking data too, when the booked class page is the one that finally opens and no rule supplies a data step or fixed page. Without an entity id, refresh what can be refreshed. Count the refresh in tracking and send failures to the error handler, as today. Web links and the moved-up participation notification must behave as they do now.

The service decides two things for a notification: which page to open and which data to refresh first. The page can come from a rule or from the destination path parameter. The data step can come only from a rule. PrepareDataInternalAsync returns at once when matchingRule is null or its PrepareDataForRuleAsync is null, so a notification routed by its destination path never refreshes anything, even when the page it opens depends on cached bookings.

The one data step that exists belongs to ParticipationMovedUp. It deletes and invalidates the scheduled activities and the member bookings, then fetches the activity again, so that MemberBookedClassPage opens with fresh data. That need comes from the page, not from the handler key. A member who reaches the same page by a destination path has the same need and gets nothing.

Take a notification that matches no rule, with the destination path "MemberBookedClassPage" and the entity id "42". Today PrepareDataInternalAsync sees a null rule and returns before tracking, and no cache call is made. With the new lines, GetDataStep finds no rule step and no fixed path, reads the pages, gets "MemberBookedClassPage" as the last one and finds its entry in _pageDataSteps. The two caches are then deleted and invalidated, and activity "42" is fetched, exactly as for ParticipationMovedUp.

One alternative is another rule in the list for this case. Rules are chosen by handler key, though, and the destination path is there precisely so that a notification can name a page without a dedicated key. A rule would mean a new key for every page that needs data. A table keyed by page name fits the question being asked, which is what the opened page needs, and another page can join it with one entry.

The rule keeps priority. If it has its own data step, that step runs and the destination path is not consulted. If it has a fixed path but no step, GetDataStep returns null, because the fixed path decides the page and whatever the destination path names is never opened. Refreshing for a page nobody sees would be wasted work.

Which page of a longer path counts needs some care. The entity id is appended to the finished path as a query parameter, so it belongs to the last page. If the path is "MemberBookedClassPage/VideoPlayerPage" with the entity id "7", the id most likely names a video, and fetching a scheduled activity by it would be wrong. So I look only at the last page. In that example the last page is VideoPlayerPage, which has no entry, and nothing is refreshed.

The last page has to be the last one that really opens. The path is already cut at the first invalid page, so for "MemberBookedClassPage/NoSuchPage" the member lands on MemberBookedClassPage. The data choice must see the same result, otherwise the two halves of the service would disagree about the destination. That is why I split reading and filtering the pages into GetValidDestinationPages, and let both the path and the data step use it.

GetDestinationPathFromCustomParams then only renames a leading VideoPlayerPage and calls Combine with the query parameters and pages it received. A blank destination path, or one whose first page is invalid, still gives null as before. The split has a price: the pages are checked once for the data step and once more for the path. I could carry the parsed result through both calls, but that means a holder type and wider signatures for a short list of page names, and I don't think it earns its place here.

A missing entity id is realistic for a notification that only carries a path. The existing step passes the id to DeleteScheduledActivitiesCacheAsync and GetScheduledActivityByIdAsync, and calling either with a blank id makes little sense. The other three calls take no id. So the page step makes only those three when the id is blank, which still gives the page fresh member bookings.

I keep that blank-id branch out of the shared method. ParticipationMovedUp today makes all five calls with whatever id it gets, and nothing here asks for that to change. RefreshBookedClassDataAsync therefore holds the same five calls in the same order and serves the rule directly, while RefreshOpenedBookedClassAsync handles the blank id and otherwise delegates to it.

A web link overrides any page. GetPathAndPrepareDataAsync returns it early according to the comment at the top, but PrepareDataAsync goes straight to the shared preparation and could still find a destination path next to the link. GetDataStep checks TryGetWebLink before it looks at the pages, so no page is refreshed when none will open. That check sits after the rule's own step, so a rule that refreshes alongside a web link through PrepareDataAsync keeps doing so.

Reading the destination path now happens during data preparation, and a malformed path might make the URL helper throw. PrepareDataAsync never had that exposure, so choosing the step moves inside the existing try block, where a failure goes to HandleExceptionAsync. Reading the entity id moves inside with it, since it is only needed once a step is known. If a broken path also has to be built for navigation, that attempt probably throws just as it does now, after the handler has already been told once.

Tracking stays behind the check for a step. A notification with nothing to refresh is still not tracked, and one that refreshes through its destination page is now tracked under the same PrepareDataAsync name. Since the service is registered as a singleton, the page table is built once alongside the rules, and the steps touch _cachedBookingClient only when they run.

Tests should pin the new route and its edges with a mocked booking client. With no rule, "MemberBookedClassPage" and "42" should produce all five calls, and a blank id only the three that take none. A path ending in another page, or a web link beside the path, should produce none. ParticipationMovedUp should still make its five calls once, even when a destination path is present. A URL helper that throws should leave PrepareDataAsync completing normally with the error handler called, and a leading VideoPlayerPage should still come out renamed.

@@ -2,10 +2,11 @@
  * Turns the custom parameters of a received push notification into in-app navigation, cached-data
  * refreshes and foreground broadcasts. The handler key parameter picks the first matching rule
  * from a list built once in the constructor. A rule can supply a fixed page path and an async step
- * that refreshes data for the notification's entity id. GetPathAndPrepareDataAsync returns a web
- * link if one is present. Otherwise it runs the rule's data step unless the push was intercepted
- * and, only when navigation is requested, builds a path from the rule or from the destination path
- * parameter, then appends the entity id as a query parameter.
+ * that refreshes data for the notification's entity id; without either, the last page of the
+ * destination path parameter picks the data step. GetPathAndPrepareDataAsync returns a web link if
+ * one is present. Otherwise it runs the chosen data step unless the push was intercepted and, only
+ * when navigation is requested, builds a path from the rule or from the destination path parameter,
+ * then appends the entity id as a query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 {
     public class PushNotificationNavigationService : IPushNotificationNavigationService
     {
+        private const string BookedClassPage = "MemberBookedClassPage";
+
         private readonly ICachedBookingClient _cachedBookingClient;
         private readonly IPushNotificationCustomParamsProvider _customParamsProvider;
         private readonly IPushNotificationCustomParamNamesProvider _pushNotificationCustomParamNamesProvider;
@@ -44,6 +47,11 @@
         /// key wins.
         /// </summary>
         private readonly List<PushNotificationNavigationRule> _navigationRules;
+        /// <summary>
+        /// Data steps for pages opened through the destination path parameter, keyed by page name.
+        /// They are used only when the matching rule brings neither a data step nor a fixed path.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, Task>> _pageDataSteps;
         private readonly IFeatureSwitchProvider _featureSwitchProvider;
         private readonly INavigationUrlHelper _navigationUrlHelper;
         private readonly IPageRedirectService _pageRedirectService;
@@ -66,9 +74,10 @@
             _featureSwitchProvider = featureSwitchProvider;
             _pageRedirectService = pageRedirectService;
             _navigationUrlHelper = navigationUrlHelper;
-            // Built once per instance; the data-step lambdas read _cachedBookingClient only when
+            // Both are built once per instance; the data steps read _cachedBookingClient only when
             // they run.
             _navigationRules = GetNavigationRules();
+            _pageDataSteps = GetPageDataSteps();
         }
 
         public async Task PrepareDataAsync()
@@ -143,22 +152,48 @@
             return entityId;
         }
 
+        /// <summary>
+        /// Picks the data step of the rule or, failing that, of the page that the destination path
+        /// opens. Returns null when there is nothing to refresh.
+        /// </summary>
+        private Func<string, Task> GetDataStep(PushNotificationNavigationRule matchingRule)
+        {
+            // The rule's own step wins. With a fixed path but no step, the page named in the
+            // destination path is never opened, so it needs no data.
+            if (matchingRule?.PrepareDataForRuleAsync != null || matchingRule?.Path != null)
+            {
+                return matchingRule.PrepareDataForRuleAsync;
+            }
+
+            // A web link is opened instead of any page, so there is no page to refresh.
+            if (_customParamsProvider.TryGetWebLink(out _)) return null;
+
+            // The entity id is appended to the end of the path and so belongs to the last page; an
+            // earlier page must not be refreshed with it.
+            string openedPage = GetValidDestinationPages(out _).LastOrDefault();
+            if (openedPage == null) return null;
+
+            return _pageDataSteps.TryGetValue(openedPage, out var pageDataStep) ? pageDataStep : null;
+        }
+
         private async Task PrepareDataInternalAsync(PushNotificationNavigationRule matchingRule)
         {
-            // A null rule, or a rule without a data step, returns here before any tracking.
-            if (matchingRule?.PrepareDataForRuleAsync == null) return;
-
-            var entityId = NormaliseEntityId(_customParamsProvider.Get(_pushNotificationCustomParamNamesProvider.EntityId));
-
-            // Exceptions from the data step go to the error handler rather than propagating, so
-            // GetPathAndPrepareDataAsync still goes on to build a path.
+            // Exceptions from choosing or running the data step go to the error handler rather than
+            // propagating, so GetPathAndPrepareDataAsync still goes on to build a path.
             try
             {
+                Func<string, Task> prepareDataAsync = GetDataStep(matchingRule);
+
+                // With nothing to refresh, this returns before any tracking.
+                if (prepareDataAsync == null) return;
+
+                var entityId = NormaliseEntityId(_customParamsProvider.Get(_pushNotificationCustomParamNamesProvider.EntityId));
+
                 // Tracked under the PrepareDataAsync name even when reached from
                 // GetPathAndPrepareDataAsync.
                 _trackingAppCenterService.TrackPushNotification(GetType().Name, nameof(PrepareDataAsync));
 
-                await matchingRule.PrepareDataForRuleAsync(entityId);
+                await prepareDataAsync(entityId);
             }
             catch (Exception ex)
             {
@@ -188,31 +223,38 @@
 
         private string GetDestinationPathFromCustomParams()
         {
+            List<string> pages = GetValidDestinationPages(out QueryParameters queryParameters);
+            if (!pages.Any()) return null;
+
+            // A video player page reached from a notification is renamed to its external-link
+            // variant before the path is rebuilt.
+            if (pages[0] == "VideoPlayerPage")
+            {
+                pages[0] = "VideoPlayerPageFromExtLink";
+            }
+
+            return _navigationUrlHelper.Combine(queryParameters, pages.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the pages that the destination path parameter really opens. The list is empty when
+        /// the parameter is blank or its first page is not valid.
+        /// </summary>
+        private List<string> GetValidDestinationPages(out QueryParameters queryParameters)
+        {
+            queryParameters = default(QueryParameters);
+
             string destinationPath = _customParamsProvider.Get(_pushNotificationCustomParamNamesProvider.DestinationPath);
-            return GetValidContiguousPagesAsPath(destinationPath);
-        }
-
-        private string GetValidContiguousPagesAsPath(string destinationPath)
-        {
             if (string.IsNullOrWhiteSpace(destinationPath))
-                return null;
-
-            // The query parameters are split off here and passed back to Combine, so they survive
+                return new List<string>();
+
+            // The query parameters are split off here and handed to the caller, so they survive
             // the page filtering.
-            _navigationUrlHelper.UrlExtractPathAndQueryParameters(destinationPath, out string path, out QueryParameters queryParameters);
+            _navigationUrlHelper.UrlExtractPathAndQueryParameters(destinationPath, out string path, out queryParameters);
 
             // TakeWhile keeps only the leading run of valid pages: for pages A, Bad, C where Bad
             // fails, only A is kept and C is dropped even if it is valid.
-            List<string> pages = _navigationUrlHelper.SplitPath(path).TakeWhile(IsPageValid).ToList();
-
-            // A video player page reached from a notification is renamed to its external-link
-            // variant before the path is rebuilt.
-            if (pages.Any() && pages[0] == "VideoPlayerPage")
-            {
-                pages[0] = "VideoPlayerPageFromExtLink";
-            }
-
-            return pages.Any() ? _navigationUrlHelper.Combine(queryParameters, pages.ToArray()) : null;
+            return _navigationUrlHelper.SplitPath(path).TakeWhile(IsPageValid).ToList();
         }
 
         private bool IsPageValid(string page)
@@ -266,20 +308,47 @@
                 new PushNotificationNavigationRule
                 {
                     Key = PushNotificationHandlerKeys.ParticipationMovedUp,
-                    Path = "MemberBookedClassPage",
-                    PrepareDataForRuleAsync = async (entityId) =>
-                    {
-                        // Deletes and then invalidates the cached scheduled activities for this
-                        // entity and the member bookings, then fetches the activity again so the
-                        // booked-class page opens with fresh data.
-                        await _cachedBookingClient.DeleteScheduledActivitiesCacheAsync(entityId);
-                        await _cachedBookingClient.DeleteMemberBookingsCacheAsync();
-                        await _cachedBookingClient.InvalidateScheduledActivitiesCacheAsync();
-                        await _cachedBookingClient.InvalidateMemberBookingsCacheAsync();
-                        await _cachedBookingClient.GetScheduledActivityByIdAsync(entityId);
-                    }
+                    Path = BookedClassPage,
+                    PrepareDataForRuleAsync = RefreshBookedClassDataAsync
                 }
             };
         }
+
+        private Dictionary<string, Func<string, Task>> GetPageDataSteps()
+        {
+            return new Dictionary<string, Func<string, Task>>
+            {
+                { BookedClassPage, RefreshOpenedBookedClassAsync }
+            };
+        }
+
+        /// <summary>
+        /// Deletes and then invalidates the cached scheduled activities for this entity and the
+        /// member bookings, then fetches the activity again so the booked-class page opens with
+        /// fresh data.
+        /// </summary>
+        private async Task RefreshBookedClassDataAsync(string entityId)
+        {
+            await _cachedBookingClient.DeleteScheduledActivitiesCacheAsync(entityId);
+            await _cachedBookingClient.DeleteMemberBookingsCacheAsync();
+            await _cachedBookingClient.InvalidateScheduledActivitiesCacheAsync();
+            await _cachedBookingClient.InvalidateMemberBookingsCacheAsync();
+            await _cachedBookingClient.GetScheduledActivityByIdAsync(entityId);
+        }
+
+        private async Task RefreshOpenedBookedClassAsync(string entityId)
+        {
+            if (!string.IsNullOrWhiteSpace(entityId))
+            {
+                await RefreshBookedClassDataAsync(entityId);
+                return;
+            }
+
+            // A destination path can arrive without an entity id; only the calls that need no id
+            // are made then.
+            await _cachedBookingClient.DeleteMemberBookingsCacheAsync();
+            await _cachedBookingClient.InvalidateScheduledActivitiesCacheAsync();
+            await _cachedBookingClient.InvalidateMemberBookingsCacheAsync();
+        }
     }
 }
